The world clock takes configured zone IDs exactly as written, so a blank entry becomes a nameless row and stray spaces around an ID stop it matching a real zone. Ignore blank entries, tolerate surrounding whitespace, and show the default zones when nothing usable remains.

The constructor decides between the configured list and FallbackZones purely on Count, then adds each ID to _zoneIds untouched. Count says how many entries exist, not whether any of them names a zone. A list holding one empty string therefore passes the check and suppresses the defaults, leaving a clock with nothing useful on it. The row label probably comes from ConvertLabel, which returns text without a slash unchanged, so a blank ID has a blank label, and a null entry would fail at its IndexOf call.

I want to clean the entries before choosing the fallback, because the choice should depend on what survives. Skipping blanks inside the existing loop would avoid the nameless row, but a list of only blanks would then produce no rows at all. Trimming only at lookup time would leave the stray spaces in the label. Cleaning once, up front, means the loop below receives IDs that are fit for both purposes. The result is a fresh list, so appending the defaults never touches the list held by the settings object.

Take a list with " Tokyo Standard Time" and "". Today both go into _zoneIds as they are: the first with its leading space, which the system lookup most likely rejects, the second as an empty ID. With the change there is a single entry, "Tokyo Standard Time". A list with only "  " gives one blank entry today and the four default zones afterwards. A null or empty list still ends up with the defaults.

Order and duplicates are kept, since someone may list zones in a deliberate sequence and repeats are harmless. A misspelled but non-blank ID also stays, because hiding it would conceal the mistake. The comment about the fallback has to widen to cover a list without usable entries. Tests should pin down the mixed list, the all-blank list, a null entry among valid ones, and that the configured list itself is unmodified after construction.

@@ -31,9 +31,14 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
         _timer.Tick += (_, _) => Refresh();
 
-        // A null or empty configured list falls back to four zones. Both lists are built once
-        // here; nothing in this class rebuilds them when settings change.
-        var ids = settings.TimeZoneIds is { Count: > 0 } ? settings.TimeZoneIds : FallbackZones.ToList();
+        // A configured list that is null or has no usable entry falls back to four zones. Both
+        // lists are built once here; nothing in this class rebuilds them when settings change.
+        var ids = settings.TimeZoneIds is { } configured ? UsableIds(configured) : new List<string>();
+        if (ids.Count == 0)
+        {
+            ids.AddRange(FallbackZones);
+        }
+
         foreach (var id in ids)
         {
             _zoneIds.Add(id);
@@ -96,6 +101,13 @@
         int slash = timeZoneId.IndexOf('/');
         return slash < 0 ? timeZoneId : timeZoneId[(slash + 1)..].Replace('_', ' ');
     }
+
+    /// <summary>
+    /// Drops blank entries and trims whitespace around the rest, so a stray space does not keep
+    /// an ID from matching its zone. Order and duplicates are kept; the input is not modified.
+    /// </summary>
+    private static List<string> UsableIds(IEnumerable<string> configured) =>
+        configured.Where(id => !string.IsNullOrWhiteSpace(id)).Select(id => id.Trim()).ToList();
 }
 
 public sealed class ZoneTime(string label) : ObservableObject
